When talking to the device fails or is refused, the factory parameter node leaves the panel and its own state inconsistent. Write and the single-value write close the panel's update bracket even when it was never opened, and only Read stops the panel on an error. A value queued for a single write is lost for good if that write throws, even though the grid still shows it. Read also rethrows in a way that discards the original stack trace. Failures should end in the same clean state on every path, and undelivered single writes should be kept for the next attempt.

Read(ICommunication), Write(ICommunication) and the private WriteOnly(ICommunication) share one shape. Each builds a ParameterManager, checks the connection, transfers data, then calls this.Panel?.BeginUpdate() and loads manager.Parameters into Device.Collection. A finally block calls this.Panel?.EndUpdate(). BeginUpdate is only reached after the transfer has succeeded, but EndUpdate runs on every exit. The finally block therefore closes a bracket that was never opened whenever the method leaves early.

There are several such exits. In Read, a failed ValidateAddress throws InvalidOperationException, and any of the five ReadDevice calls can throw. In Write and WriteOnly, ValidateDevice returning false leads straight to return, and WriteDevice or WriteOnlyDevice can throw. Every one of these paths reaches EndUpdate without BeginUpdate. If the panel counts nesting, the count becomes unbalanced. If it simply resumes drawing, it redraws for no reason. Both are wrong for a method that never started an update.

Failure handling also differs between the three methods. Read catches, calls this.Panel?.Stop() and rethrows. Write and WriteOnly have no catch at all, so the panel is never told the operation ended badly. The panel offers Stop for exactly that purpose. The two paths that write to the device should behave like the one that reads. Read itself rethrows with `throw e;`, which resets the stack trace to the catch site. The exception object stays the same, but the location where it actually arose is lost.

The worst gap is the single-value write queue. FactoryPanel calls this.Parameter.WriteOnly(command) for each cell change. That method replaces any queued entry with the same ReferenceCode and schedules WriteOnly(ICommunication) through Device.AddComm. The scheduled run copies SendCommands into manager.Parameters and clears the list under the lock, then calls WriteOnlyDevice. If that call throws, the drained entries exist only in the local manager, which is then abandoned. Take code 5 queued with value 20: after the exception, SendCommands is empty, the device never received 20, and the grid still shows it. Nothing will ever send it again unless the user edits the cell once more.

For the bracket, I see two options. I could track a flag and test it in each finally block, or I could move the load step into one small private method that opens the bracket itself and closes it in its own finally. The second is simpler and removes the duplication. ApplyResult(ParameterManager) calls BeginUpdate, runs Device.Collection.ReadDevice(manager.Parameters) inside a try, and calls EndUpdate in the finally. The bracket is then balanced by construction, and the three callers no longer need a finally at all. I pass the manager rather than its list so the call to Collection.ReadDevice stays exactly as it is today, with the same argument.

Each of the three methods then gets a catch that calls this.Panel?.Stop() and rethrows with a bare `throw;`. ApplyResult stays inside the try. A failure while loading the result therefore also stops the panel, which matches what Read does today when Collection.ReadDevice throws. The early return after ValidateDevice stays a silent return with no Stop. I assume ValidateDevice receives the panel so that it can report the refusal itself. That is probably the case, but it still has to be checked, and the current code does not call Stop there either.

For the queue, an undelivered batch has to go back into SendCommands. Re-scheduling a run immediately through AddComm would retry in a loop against a connection that is failing. Instead, the restored entries wait, and the next WriteOnly(IParameter) call schedules a run that drains them together with the new value. That fits the existing comment that entries added after the copy wait for the next run.

Putting entries back must not break the rule that the queue holds at most one entry per ReferenceCode, with the newest value winning. While the failed batch was being sent, the user may have queued the same code again. Say the batch held code 5 with 20, and during the run code 5 was queued with 30. Restoring 20 would either duplicate the code or overwrite the newer 30. So the restore step only puts back entries whose ReferenceCode has no entry in the queue, and it inserts them at the front, ahead of anything queued later. In the example, the queue ends up with just code 5 at 30. If nothing was queued meanwhile, it ends up with code 5 at 20, exactly what was lost today. The check compares ReferenceCode with ==, the same comparison WriteOnly(IParameter) already uses.

Draining and restoring both happen under lock (this.SendCommands), like every other access to the list. Draining moves into TakeSendCommands, which copies the list, clears it and returns the copy under the lock, so WriteOnly keeps its own reference to the batch. RestoreSendCommands accepts null and an empty list and returns early in both cases. Null occurs when ValidateDevice itself throws before anything was drained. An empty list occurs when an earlier run already took the entries that a second scheduled run expected.

Only an undelivered batch may be restored. If WriteOnlyDevice returns and then ApplyResult throws, the device already holds the values, and resending them would be wrong. A local delivered flag is set right after WriteOnlyDevice returns, and the catch restores only when it is still false. The rejected-validation path returns before anything is drained, so the queue keeps every entry there, as it does today. I note that with a short comment at the return.

Write is left otherwise unchanged. It still sends only records whose IsEdited flag is set, and it still sends an empty list when nothing is edited. No queue exists on that path, because the edited records stay in Parameters and a failed Write can simply be repeated. It gets the same catch and the same ApplyResult call, and its summary now says that a refusal opens no bracket and that failures stop the panel.

Callers will notice a few things. Write and the single-value write now call Stop on the panel when they throw. No method calls EndUpdate without a preceding BeginUpdate any more. Exceptions from Read keep their original stack trace. Single-value writes that fail in transit are sent again with the next queued write. The exception types and messages are unchanged, and so are the order of the five read blocks, the addresses and counts, and the three public signatures that FactoryPanel relies on.

The comments have to follow. The file header now says the bracket opens only after the transfer succeeds and that failures stop the panel and are rethrown. The SendCommands summary gains the restore rule. The remark in Read that the finally block always closes the bracket becomes false and is rewritten. The WriteOnly summary describes when the batch is put back.

A test with a stub connection should pin these points down. A WriteOnlyDevice that throws must leave the queued entry in SendCommands and produce exactly one Stop and no EndUpdate. An entry queued during the failing call must survive in place of the restored one. A ValidateDevice that returns false must touch neither the queue nor the bracket. A failure in Collection.ReadDevice after a successful WriteOnlyDevice must not restore anything. Read with a mismatched address must still throw InvalidOperationException and call Stop, but not EndUpdate.

@@ -3,7 +3,8 @@
  * moves those settings between the panel and the device. Read, Write and WriteOnly do not
  * communicate directly: each public overload hands a private or ICommunication overload to
  * Device.AddComm. That overload runs a ParameterManager against the connection and then loads the
- * resulting parameters into Device.Collection, inside the panel's BeginUpdate/EndUpdate bracket.
+ * resulting parameters into Device.Collection, inside the panel's BeginUpdate/EndUpdate bracket,
+ * which is opened only after the transfer succeeds. Any failure stops the panel and is rethrown.
  * SetDevice must run before any of them, since they all dereference Device.
  */
 using System;
@@ -44,7 +45,8 @@
 		[XmlIgnore] public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 		/// <summary>
 		/// Pending single-parameter writes, holding at most one entry per ReferenceCode; access is
-		/// guarded by locking the list itself.
+		/// guarded by locking the list itself. Entries of a batch that fails to reach the device
+		/// are put back unless a newer value for the same ReferenceCode has been queued meanwhile.
 		/// </summary>
 		[XmlIgnore] public List<IParameter> SendCommands { get; private set; } = new List<IParameter>();
 
@@ -140,19 +142,14 @@
 				manager.ReadDevice(comm, 409901, DeviceFunction.AnalogConfigRead, this.Device.Address, 100, this.Device.Collection);
 				manager.ReadDevice(comm, 300021, DeviceFunction.AnalogInputRead, this.Device.Address, 6, this.Device.Collection);
 
-				// Everything read is applied to the collection in one update bracket, and the
-				// finally block always closes it.
-				this.Panel?.BeginUpdate();
-				this.Device.Collection.ReadDevice(manager.Parameters);
-            }
-			catch (Exception e)
+				// Everything read is applied to the collection in one update bracket, which is
+				// opened only after every block has been read.
+				this.ApplyResult(manager);
+			}
+			catch (Exception)
 			{
 				this.Panel?.Stop();
-				throw e;
-			}
-			finally
-			{
-				this.Panel?.EndUpdate();
+				throw;
 			}
 		}
 		public void Write()
@@ -161,7 +158,8 @@
 		}
 		/// <summary>
 		/// Silently returns when ValidateDevice rejects the connection, so nothing is written in
-		/// that case.
+		/// that case and no update bracket is opened. Any failure while writing or loading the
+		/// result stops the panel and is rethrown unchanged.
 		/// </summary>
 		public void Write(ICommunication comm)
 		{
@@ -181,12 +179,12 @@
                 manager.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
 				manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
 
-				this.Panel?.BeginUpdate();
-				this.Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-				this.Panel?.EndUpdate();
+				this.ApplyResult(manager);
+			}
+			catch (Exception)
+			{
+				this.Panel?.Stop();
+				throw;
 			}
 		}
 		public void WriteOnly(IParameter param)
@@ -206,31 +204,89 @@
 		}
 		/// <summary>
 		/// Drains the whole queue under the same lock that WriteOnly(IParameter) uses, so entries
-		/// added after the copy wait for the next run.
+		/// added after the copy wait for the next run. When WriteOnlyDevice fails, the drained
+		/// entries go back into the queue, except for codes that gained a newer value meanwhile,
+		/// and are sent with the next queued write. Any failure stops the panel and is rethrown.
 		/// </summary>
 		private void WriteOnly(ICommunication comm)
 		{
-            try
-            {
-                ParameterManager manager = new ParameterManager();
-
-
-                if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
-                {
-                    return;
-                }
-
-                lock (this.SendCommands)
-				{
-					manager.Parameters.AddRange(this.SendCommands);
-					this.SendCommands.Clear();
-				}
+			ParameterManager manager = new ParameterManager();
+			List<IParameter> pending = null;
+			bool delivered = false;
+
+			try
+			{
+				if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
+				{
+					// Nothing has been drained yet, so the queue keeps every entry for the next run.
+					return;
+				}
+
+				pending = this.TakeSendCommands();
+				manager.Parameters.AddRange(pending);
 
 				manager.WriteOnlyDevice(comm, this.Device.Address, manager.Parameters);
-
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
-            }
+				delivered = true;
+
+				this.ApplyResult(manager);
+			}
+			catch (Exception)
+			{
+				// Once WriteOnlyDevice has returned the device holds the values, so only an
+				// undelivered batch is put back; a failure while loading the result is not resent.
+				if (!delivered)
+				{
+					this.RestoreSendCommands(pending);
+				}
+				this.Panel?.Stop();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Takes every pending entry out of SendCommands under its lock and returns them in queue
+		/// order.
+		/// </summary>
+		private List<IParameter> TakeSendCommands()
+		{
+			lock (this.SendCommands)
+			{
+				List<IParameter> pending = new List<IParameter>(this.SendCommands);
+				this.SendCommands.Clear();
+				return pending;
+			}
+		}
+		/// <summary>
+		/// Puts an undelivered batch back at the front of SendCommands. An entry whose
+		/// ReferenceCode was queued again while the batch was in flight is dropped, because the
+		/// queued value is newer; this keeps the queue at one entry per ReferenceCode.
+		/// </summary>
+		private void RestoreSendCommands(List<IParameter> pending)
+		{
+			if (pending == null || pending.Count == 0)
+			{
+				return;
+			}
+
+			lock (this.SendCommands)
+			{
+				List<IParameter> restored = pending
+					.Where(p => !this.SendCommands.Any(r => r.ReferenceCode == p.ReferenceCode))
+					.ToList();
+				this.SendCommands.InsertRange(0, restored);
+			}
+		}
+		/// <summary>
+		/// Loads the parameters held by the manager into Device.Collection inside one
+		/// BeginUpdate/EndUpdate bracket. EndUpdate runs only after BeginUpdate has run, so a
+		/// failure before this point never closes a bracket that was never opened.
+		/// </summary>
+		private void ApplyResult(ParameterManager manager)
+		{
+			this.Panel?.BeginUpdate();
+			try
+			{
+				this.Device.Collection.ReadDevice(manager.Parameters);
+			}
 			finally
 			{
 				this.Panel?.EndUpdate();
